The warning dialog's localized text is fragile. When oclanguage.ini is missing, or the section for the user's language lacks one of the keys, the dialog shows the literal word "null" in the text or on a button. Any value longer than the fixed buffer is silently cut off. Instead, a key missing from the chosen language should come from the English (en-US) section. A key missing everywhere, or a missing file, should leave the dialog's built-in text untouched. Long texts should be shown in full. Language selection should stay as it is.

The dialog fills three pieces of UI from the INI file: the warning text in Text_tag and the captions of BTN_OK and BTN_Cancel. For each one it calls GetPrivateProfileString with the chosen section, the key name, a default of "null", a shared StringBuilder of capacity 255 and a size of 255. It then assigns the builder's contents to the control. The only safety net is the empty catch around the whole block.

The first weakness is the default. GetPrivateProfileString does not fail when the file, the section or the key is absent. It copies the default into the buffer. Because that default is the word "null", a missing file puts "null" in all three places. A partial translation, for example a "de" section with Text_tag and BTN_OK but no BTN_Cancel, gives a German text and OK caption next to a Cancel button labelled "null". The empty catch never comes into play, because nothing throws. The existing comment even says that the default text "null" is shown in that case. So the code behaves as written, but it is not what a user should see.

The second weakness is the size. The buffer size is 255, so at most 254 characters plus the terminator come back. Text_tag is the body of a warning and can easily be longer than that. A 400-character warning would be cut off at character 254 with no sign that anything is missing. GetPrivateProfileString reports this case: when the value does not fit, it returns bufferSize minus one. The current code ignores the return value completely.

I want a clear order of fallbacks for each key. The culture section comes first, then the "en-US" section, and last the text the XAML already holds. "en-US" is the natural second choice because the language mapping already treats it as the default for any culture it does not recognise. It is the section most likely to be complete. Keeping the XAML text as the last fallback matches what the empty catch already does on failure, so both failure paths end in the same state.

To tell "missing" from "present" I need a default that a real translation would not contain. I will make the default a private constant marker string. When the marker comes back, the lookup reports no value. I considered checking File.Exists before reading, but that only covers the missing file, not a missing section or key. I also considered treating an empty result as missing, but a translator could leave a value empty on purpose, and that case should keep working as it does today. So only the marker means missing. As a side effect, a translation whose value really is the word "null" is now shown as written, which it also was before.

For long values, the read goes into a small static helper that takes a file path, section and key and returns a string or null. It starts with the same size of 255. If the returned count is at least iSize minus one, the value may have been cut, so the helper doubles the size and reads again. It stops at a fixed upper bound so that a damaged file cannot make it allocate without limit. Each attempt gets a new StringBuilder of the current size instead of reusing one. That also removes the old comment about the shared builder being overwritten, which would no longer be true.

On top of that sits a second helper that tries the culture section and, if it gets null there and the section is not already "en-US", tries "en-US". It returns null only when both lack the key. LoadMultiLang then assigns each result only when it is not null. That per-key check is the part that keeps the XAML text in place. It is better to have this logic in one helper than to repeat the two-step lookup three times inline, because the same three keys are read in the same way.

LoadMultiLang keeps the culture mapping exactly as it is: the ToLower, the Contains chain and the final "en-US" fallback all stay. That mapping has its own quirks, but changing which section a culture picks is a separate change. The comment that explains the mapping remains accurate. The local declarations of sbTemp, strInitValue and iSize are no longer needed and go away. The INI path is built once into a local instead of being concatenated three times. It is still the executable's directory plus "\\oclanguage.ini", so the location of the file does not change.

Example one: the current culture is "de-DE". The "de" section has Text_tag and BTN_OK, the "en-US" section has all three keys, and the XAML gives the Cancel button some built-in caption. Today the Cancel button shows "null". With the new lines, the "de" read of BTN_Cancel returns the marker, which becomes null. The "en-US" read returns the English caption, and the button shows it. If the "en-US" section also lacked BTN_Cancel, the button would keep its XAML caption rather than show "null".

Example two: Text_tag in the chosen section is 400 characters long. Today GetPrivateProfileString is given 255, copies 254 characters and returns 254. The dialog shows only those 254. With the new lines, the first read returns 254, which equals iSize minus one, so the size doubles to 510. The second read returns 400, which is below 509, and the full text is shown. A value of exactly 254 characters causes one unnecessary second read that returns 254 at size 510 and stops. That costs little.

Edge cases: the marker is far shorter than 254 characters, so a missing key never triggers the growth loop. A missing file makes every lookup return null in both sections, so all three controls keep their XAML content, which is the outcome the task asks for. If GetPrivateProfileString throws, the existing empty catch still leaves whatever has been assigned so far. At the upper bound the helper returns whatever fits, just as the old code returned a shorter cut-off text, so an extremely long value is still cut, but only at a limit no real warning text reaches.

Nothing else in the dialog depends on this. The constructor still calls LoadMultiLang before subscribing to PowerModeChanged. The click handlers and the power handler do not read the texts. The main window creates the dialog with the parameterless constructor, and that keeps working unchanged. The public GetPrivateProfileString declaration keeps its signature, so anything else that might call it is unaffected. The file header comment needs a short addition so that it states the fallback order instead of implying that the text simply comes from one section.

A test should pin down three cases against a temporary INI file: a key present only in "en-US" is picked up for a non-English section, a key absent from both sections yields null from the lookup, and a value longer than 254 characters comes back at its full length. A UI-level check should confirm that a missing file leaves the three controls with their XAML content instead of the word "null".

I am choosing not to trim or otherwise post-process values. GetPrivateProfileString already strips surrounding quotes and blanks in the way the current code relies on, and changing that would alter how existing translations render.

@@ -1,6 +1,7 @@
 /*
  * A dialog whose text is loaded from oclanguage.ini, which sits beside the executable, using a
- * section picked from the current culture; OK and Cancel both just close it. While it is open it
+ * section picked from the current culture. A key missing from that section is read from "en-US",
+ * and a key missing from both keeps the text from the XAML. OK and Cancel both just close it. While it is open it
  * listens for system power mode changes, and it closes itself when the power line comes online
  * while the OK button is hidden.
  */
@@ -36,6 +37,45 @@
           int bufferSize,
           string filePath);
 
+        /// <summary>
+        /// Default passed to GetPrivateProfileString. Getting it back means the file, section or
+        /// key is missing, so a real value can no longer be mistaken for a missing one.
+        /// </summary>
+        private const string strMissingMarker = "<<oclanguage-missing>>";
+
+        /// <summary>
+        /// Upper bound for the read buffer, so a damaged file cannot make it grow without limit.
+        /// </summary>
+        private const int iMaxValueSize = 32768;
+
+        /// <summary>
+        /// Reads one value from an INI file. GetPrivateProfileString returns bufferSize - 1 when
+        /// the value did not fit, so the buffer is doubled and the read repeated until the value
+        /// fits or iMaxValueSize is reached. Returns null when the file, section or key is missing.
+        /// </summary>
+        private static string ReadIniValue(string strFilePath, string strSection, string strKey)
+        {
+            int iSize = 255;
+            while (true)
+            {
+                StringBuilder sbTemp = new StringBuilder(iSize);
+                int iCopied = GetPrivateProfileString(strSection, strKey, strMissingMarker, sbTemp, iSize, strFilePath);
+
+                if (iCopied >= iSize - 1 && iSize < iMaxValueSize)
+                {
+                    iSize = Math.Min(iSize * 2, iMaxValueSize);
+                    continue;
+                }
+
+                string strValue = sbTemp.ToString();
+                if (strValue == strMissingMarker)
+                {
+                    return null;
+                }
+                return strValue;
+            }
+        }
+
         public Warnings()
         {
             this.InitializeComponent();
@@ -49,10 +89,6 @@
 
         private void LoadMultiLang()
         {
-            StringBuilder sbTemp = new StringBuilder(255);
-            string strInitValue = "null";
-            int iSize = 255;
-
             string strDirPath = Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName);
             // The culture name is lowercased and matched in order, so the first substring that
             // fits wins. For example, "de-DE" becomes "de-de" and picks section "de", and a name
@@ -80,19 +116,35 @@
                 else if (strLanguage.Contains("ru") == true) { strLanguage = "ru"; }
                 else { strLanguage = "en-US"; }
 
-                // A missing file or key does not throw; the default text "null" is shown instead.
-                // sbTemp is reused, and each call overwrites the previous text. The empty catch
-                // leaves the XAML text in place if any step fails.
-                GetPrivateProfileString(strLanguage, "Text_tag", strInitValue, sbTemp, iSize, strDirPath + "\\oclanguage.ini");
-                Text_tag.Text = sbTemp.ToString();
+                string strFilePath = strDirPath + "\\oclanguage.ini";
 
-                GetPrivateProfileString(strLanguage, "BTN_OK", strInitValue, sbTemp, iSize, strDirPath + "\\oclanguage.ini");
-                BTN_OK.Content = sbTemp.ToString();
+                // A key that the culture section lacks is taken from "en-US". A key that neither
+                // section holds, or a missing file, leaves the XAML text in place. The empty catch
+                // does the same if any step fails.
+                string strValue = ReadLangValue(strFilePath, strLanguage, "Text_tag");
+                if (strValue != null) { Text_tag.Text = strValue; }
 
-                GetPrivateProfileString(strLanguage, "BTN_Cancel", strInitValue, sbTemp, iSize, strDirPath + "\\oclanguage.ini");
-                BTN_Cancel.Content = sbTemp.ToString();
+                strValue = ReadLangValue(strFilePath, strLanguage, "BTN_OK");
+                if (strValue != null) { BTN_OK.Content = strValue; }
+
+                strValue = ReadLangValue(strFilePath, strLanguage, "BTN_Cancel");
+                if (strValue != null) { BTN_Cancel.Content = strValue; }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Reads one key for the given language section, falling back to the "en-US" section.
+        /// Returns null when neither section holds the key, so the caller can keep the XAML text.
+        /// </summary>
+        private static string ReadLangValue(string strFilePath, string strSection, string strKey)
+        {
+            string strValue = ReadIniValue(strFilePath, strSection, strKey);
+            if (strValue == null && strSection != "en-US")
+            {
+                strValue = ReadIniValue(strFilePath, "en-US", strKey);
+            }
+            return strValue;
         }
 
         /// <summary>
